Assigning a list to a macro's FilterList leaves macro and caller sharing it, so later edits to that list silently alter the chain. Building a macro from a sequence also never disposes the sequence's enumerator. A macro should take its own chain cleanly both ways.

There are two ways to hand a macro a ready chain, and they disagree. The constructor copies the sequence into the filter's own list, and its comment promises that later changes to the source do not reach it. The setter stores the caller's list object itself. The constructor has a smaller flaw of its own: it drives the enumerator by hand and never disposes it, although IEnumerator<T> is disposable.

Take a list holding one Brightness(10), assigned to a macro, after which the caller adds an Invert to that same list. Under the present setter the macro now holds two filters; with a copy it still holds one. Likewise, assigning one macro's FilterList to another and then clearing the second empties both today, and afterwards empties only the second. For the constructor, an iterator method with a finally block that yields two filters gives two filters either way. If it throws after the first, that block still runs either way, but an enumerator that releases what it holds only in its Dispose is never released by the present loop, while foreach disposes the enumerator and releases it.

I copy in the setter rather than wrap the list or make it read-only, because callers add to and clear FilterList directly and that has to keep working. Building a new list, instead of clearing the current one and refilling it, also keeps assigning a macro's own FilterList back to itself safe. The copy is shallow, as in the constructor: the filter objects themselves stay shared, only membership and order become independent. In the constructor, foreach is enough, and a null sequence still fails with the same NullReferenceException.

The setter accepts null today, and the List copy constructor would throw on it, so I pass null through unchanged. What a caller will notice is that a list kept after assignment no longer feeds the macro; such code has to edit through FilterList instead, and assignments elsewhere still have to be checked for that. Tests should pin down an edit to the source list after assignment, self-assignment, and disposal of a lazy sequence.

@@ -25,10 +25,11 @@
         {
             // The sequence is copied into this filter's own list, so changes to the source
             // collection afterwards do not reach it.
-            IEnumerator<IteratedFilter> enumerator = _aFilter.GetEnumerator();
-            while (enumerator.MoveNext())
+            // foreach disposes the enumerator, also when the sequence throws, so a lazy sequence
+            // can release what it holds.
+            foreach (IteratedFilter filter in _aFilter)
             {
-                m_aFilter.Add(enumerator.Current);
+                m_aFilter.Add(filter);
             }
         }
 
@@ -44,9 +45,11 @@
             }
             set
             {
-                // The setter stores the caller's list itself, so later changes to that list change
-                // this filter's chain.
-                m_aFilter = value;
+                // The list is copied, as in the constructor, so later changes to the caller's list
+                // do not reach this filter's chain. The filters themselves are shared, not cloned.
+                // A new list is built instead of refilling the current one, because value may be
+                // that very list. Null is stored as it is.
+                m_aFilter = (value == null) ? null : new List<IteratedFilter>(value);
             }
         }
 
